When a UnityResource is internal, asking it for a type other than the one its path loads by default gives null. A picture imported as a sprite, for instance, comes back as a texture, so GetObject&lt;Sprite&gt;() returns nothing although the sprite is in Resources. The requested type should be respected, both on direct access and when the resource is queued for loading ahead of use, whichever type was asked for first. ClearCache must still release everything the resource holds. The loaded state, the texture bounds and resources from asset bundles should behave as they do now.

GetObject takes a type parameter, but for an internal resource that type never reaches the load. The branch calls Resources.Load with only the path, stores whatever comes back in m_object, and the method ends with m_object as T. If the default object at that path is not a T, the cast gives null, even though Unity could have supplied a T from the same path. The caller cannot tell this from a missing asset.

The typical case is a picture imported as a sprite. Take an internal resource with the path "UI/Portrait". GetObject<Sprite>() loads the Texture2D today, keeps it, and returns null because a Texture2D is not a Sprite. Every later call finds m_object set, skips the load and returns null again. InternalQueueWaiting has the same gap: it is generic too, yet its internal branch ignores T, so queuing the portrait as a Sprite only prepares the texture.

The obvious one-word remedy is to make both loads typed and leave the rest alone. That fixes the first request only. If the texture is requested first, m_object holds it, the null check blocks another load, and a later request for the sprite still fails. Reversing the order merely swaps the victim. The answer must not depend on who asks first, so a mismatch between the cached object and T has to be handled explicitly.

Replacing m_object on a mismatch would also be wrong. GetBounds is documented as giving the size of the loaded texture and an empty result while none is loaded, and HumanoidDef takes the original sizes of its portrait and item images from it. If a sprite displaced the texture, those sizes could become zero depending on call order. So I keep m_object as the default object at the path, exactly as it is loaded now, and hold the differently typed one in a second field, m_typedObject. The loaded state can go on resting on m_object alone.

Both entry points then share one private method, LoadInternal. It loads the default object if necessary and returns it when it already is a T. Only otherwise does it look in m_typedObject, and failing that it asks Resources for the path as T. With "UI/Portrait", GetObject<Sprite>() now loads the texture into m_object, sees that it does not fit, loads the sprite, remembers it and returns it. GetObject<Texture2D>() on the same instance still returns the texture without a second load, before or after the sprite request.

A few edges matter. If nothing exists at the path, the default load gives null and the method stops there, so a missing asset still yields null without a second attempt. If the asset exists but cannot be had as T, the typed load gives null; I do not store that, so a good sprite from an earlier request is not thrown away. There is only one slot for the extra type, so a caller alternating between two non-default types would repeat typed loads. That still gives correct results, and I think it is too rare to justify a dictionary.

ClearCache has to drop the second reference as well. The comment above it says the point is to conserve memory when level resources are swapped, and a sprite left behind would probably keep its texture alive too. AnimatorDef and ItemDef both call ClearCache on their prefabs, so its signature stays as it is. For bundled resources I leave the loading call with UObject and the final cast alone: whether the bundle loader copes with a narrower type still has to be checked, and that is a separate question.

A test should use a sprite-imported picture under Resources and request Sprite then Texture2D, and the reverse on a fresh instance, expecting both objects each time. It should also check that the bounds still match the texture after a sprite request, that queuing as Sprite makes the sprite available, that an unknown path returns null, and that after ClearCache the resource reports not loaded and can serve the sprite again.

@@ -17,6 +17,10 @@
 namespace Database {
     public class UnityResource : DataSerializableBase {        
         UObject m_object;
+
+        // the internal resource as another type than the default one held by m_object
+        // (a picture loads as a texture, its sprite has to be asked for by type)
+        UObject m_typedObject;
 
         bool m_internalResource;
         
@@ -52,13 +56,14 @@
         // to conserve memory and optimize, loading a new level resources
         public void ClearCache() {
             m_object = null;
+            m_typedObject = null;
         }
 
         public IEnumerator InternalQueueWaiting<T>() where T : UObject {
             yield return new WaitForEndOfFrame();
 
-            if (m_object == null && m_internalResource) {
-                m_object = Resources.Load(m_resourcePath);
+            if (m_internalResource) {
+                LoadInternal<T>();
             }
             else if (m_object == null) {
                 AsyncLoadResult<UObject> asyncLoadResult = AssetBundlesMgr.PreloadAssetBundleLocal<UObject>(m_assetGuid, m_bundleInfo);
@@ -78,20 +83,41 @@
             return m_object != null;
         }
 
-        /// <summary>The object of the resource, loaded on first use (from Resources when internal, else from its asset bundle); null when it cannot be loaded.</summary>
+        /// <summary>The object of the resource, loaded on first use (from Resources as the asked type when internal, else from its asset bundle); null when it cannot be loaded or is not of that type.</summary>
         public T GetObject<T>() where T : UObject {
+            if (m_internalResource) {
+                return LoadInternal<T>();
+            }
+
             if (m_object == null) {
-                if (m_internalResource) {
-                    m_object = Resources.Load(m_resourcePath);
-                }
-                else {
-                    AsyncLoadResult<UObject> asyncLoadResult = AssetBundlesMgr.PreloadAssetBundleLocal<UObject>(m_assetGuid, m_bundleInfo);
-                    if (!asyncLoadResult.Failed) {
-                        m_object = asyncLoadResult.uObject;
-                    }
+                AsyncLoadResult<UObject> asyncLoadResult = AssetBundlesMgr.PreloadAssetBundleLocal<UObject>(m_assetGuid, m_bundleInfo);
+                if (!asyncLoadResult.Failed) {
+                    m_object = asyncLoadResult.uObject;
                 }
             }
             return m_object as T;
+        }
+
+        // m_object always keeps the default object of the path, so the bounds and the loaded state
+        // do not depend on which type was asked for first
+        T LoadInternal<T>() where T : UObject {
+            if (m_object == null) {
+                m_object = Resources.Load(m_resourcePath);
+            }
+
+            T result = m_object as T;
+            if (result != null || m_object == null) {
+                return result;
+            }
+
+            result = m_typedObject as T;
+            if (result == null) {
+                result = Resources.Load<T>(m_resourcePath);
+                if (result != null) {
+                    m_typedObject = result;
+                }
+            }
+            return result;
         }
 
         /// <summary>The bounds of the loaded texture (its size in pixels); empty while none is loaded.</summary>
